The last-sale date and value shown while a line is being entered can belong to a different product. They are refreshed only when the lookup runs, so they stay on the form when the new line has no product code, when the order has no client, when the lookup is switched off or when we are not inserting. The old figures are also sent into the next lookup, and they are not revisited when repricing changes the product code. The figures should always match the line's current product, and be empty when no lookup applies.

The last-sale figures live in AV29CRMOVDTA, AV28CRMOV4VLRATOVDA and AV30CRMov4Qtd, and the first two are displayed through edtavCrmovdta and edtavCrmov4vlratovda. Today the code in E217V2 that fills them is the innermost part of the pricing block. It calls pcr65a, copies the outputs back and sets the two fields, all under the same condition. When that condition is false, nothing touches the figures, so the form goes on showing whatever the previous lookup left there.

Several separate conditions lead to that. The outer block needs a nonzero A3828CROrc2ProC and Gx_mode equal to "INS". The inner one needs element 6 of AV22CMPrgCmp to differ from "N" and A3785CROrc1CliC to be nonzero. Failing any one of the four leaves the old date and value in place. A person quoting a price from them has no hint that they describe another product, and that is why I think this is worth fixing rather than tolerating.

There is a second, quieter route to the same result. Just before the call, the present code resets AV32CRDepNom and AV31CMFilCli so that a previous call's values are not sent as input. The date, the value and AV30CRMov4Qtd go into the same argument array but get no such reset. If pcr65a leaves those slots alone when it finds no sale, which is probable but still has to be checked, the previous figures travel in and come straight back out as though they were a fresh answer.

Take insert mode with client 5, the lookup switched on, and product 100 returning 10 January 2024 and 12.50. The next line has product 200, which has never been sold to that client. Under the present lines the array for product 200 carries 10 January 2024 and 12.50 in slots 6 and 7, and if the program leaves them untouched, the form shows them for product 200. Under the new lines the array carries DateTime.MinValue and 0, so an untouched result is an empty one.

Now take the same start, but let the second line end the product search with code 0. Today the condition A3828CROrc2ProC != 0L fails, the whole block is passed over, and the form still reads 10 January 2024 and 12.50 beside a line that has no product at all. With the new lines the refresh still runs after the block, finds that no lookup applies, and sets both fields from the cleared variables: DateTime.MinValue and 0.

The third gap is in E227V2. The pce16l call returns the product code in slot 1, and the handler copies it into A3828CROrc2ProC, so repricing is allowed to put a different product on the line. Nothing there considers the last sale. If the line enters with 100 and comes out with 200, the figures still describe 100. I remember the code on entry and refresh the last sale only if it differs afterwards.

The shape I settle on is one method, RefreshLastSale, which owns the whole question. It clears the three figures, asks LastSaleApplies whether a lookup makes sense, performs it if so, and finally sets the two display fields whatever happened. Because the clearing comes first and the display comes last, no path can leave a stale figure behind. That includes a CallProgram that returns false, which today would redisplay the old values.

The obvious smaller alternative is an else branch on the inner condition that blanks the fields. It would deal with a missing client and the switched-off lookup, but not with a zero product code or another mode, since those fail one level further out. A second else would be needed there, and E227V2 would need a copy of the lookup too. Clearing in a single place and calling it from both handlers is easier to keep right.

Moving the call outside the pricing block means the product code and the mode have to be tested again, so LastSaleApplies checks both before looking at AV22CMPrgCmp and the client code. The order keeps the present short-circuiting: the array element is read only once the first two tests pass. One small difference follows. If pricing itself hands back a product code of 0, the lookup no longer runs with that 0, which I consider correct because there is no product to ask about.

I keep the reset of AV32CRDepNom and AV31CMFilCli inside the lookup branch instead of hoisting it beside the other three. Neither is displayed here, and today they are changed only when the lookup actually happens. Clearing them on every path would widen the effect on anything else that reads them, with no benefit for the figures on the form. AV30CRMov4Qtd is not displayed here either, but it is part of the same result, so it should not outlive the date and value it came with.

Outside insert mode the figures now become empty when E217V2 runs, where today they are simply left alone. That is a visible difference and an intended one: the lookup never runs in those modes, so anything on show must have come from some earlier line. Whether other parts of the form read AV29CRMOVDTA or AV28CRMOV4VLRATOVDA afterwards still has to be checked, as does whether pcr65a treats the incoming date as a genuine filter. I read it as an output, since it is copied back and shown.

In E227V2 the comparison with the code on entry matters. Refreshing unconditionally would call pcr65a on every repricing, and that call also writes back AV9Ec, AV10FilCod, the client code and the product code, which the method then redisplays. Limiting it to a changed product keeps ordinary repricing exactly as it is. When the code does change in insert mode the extra call is the price of correct figures, and in any other mode the refresh only clears them.

Both handlers are run from the form's action dispatch as E217V2 () and E227V2 (), with no arguments and no result used, so their signatures stay put and the dispatch needs nothing new. The two added methods are private to the class. The refresh also happens before eventLevelResetContext in both handlers, so it still belongs to the event that caused it, just as the present lookup does.

A test should pin down the empty cases as well as the filled one. I would start each case with a previous date and value in place, then check a product code of 0, a client code of 0, element 6 set to "N", and a mode other than "INS", expecting DateTime.MinValue and 0 and no call to pcr65a. A normal insert should show what the program returns, and one that leaves its slots alone should show empties. For E227V2, an unchanged code must cause no lookup and a changed one exactly one.

@@ -4,7 +4,8 @@
  * CallProgram. The results go into the form's edit fields and the current subfile line.
  * CallProgram keeps the argument array in the shared args field, and handlers read the outputs
  * back from it by position. Subfile edits go through UpdateCurrentLine, which only marks a repaint
- * as pending, so several edits can share one RepaintSubfileIfNeeded call.
+ * as pending, so several edits can share one RepaintSubfileIfNeeded call. The last-sale figures go
+ * through RefreshLastSale, which empties them whenever no lookup applies to the current product.
  */
 using System;
 using GeneXus.Utils;
@@ -55,6 +56,66 @@
                 subSf1.repaint();
                 subSf1_mustRepaint = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a last sale can be looked up for the product on the current line.
+        /// </summary>
+        private bool LastSaleApplies()
+        {
+            // Like pricing, the lookup needs insert mode and a nonzero product code.
+            if (A3828CROrc2ProC == 0L || StringUtil.StrCmp(Gx_mode, "INS") != 0)
+            {
+                return false;
+            }
+            // Element 6 of AV22CMPrgCmp set to "N" turns the lookup off. It is also skipped when
+            // the order has no client code (0).
+            return StringUtil.StrCmp(AV22CMPrgCmp[6], "N") != 0 && A3785CROrc1CliC != 0L;
+        }
+
+        /// <summary>
+        /// Makes the last-sale figures match the product now on the current line. They end up
+        /// empty when no lookup applies or when the lookup returns nothing.
+        /// </summary>
+        private void RefreshLastSale()
+        {
+            // Cleared first, so the previous product's figures are neither sent as input nor left
+            // on the form.
+            AV29CRMOVDTA = DateTime.MinValue;
+            AV28CRMOV4VLRATOVDA = 0m;
+            AV30CRMov4Qtd = 0m;
+            if (LastSaleApplies())
+            {
+                // Reset so that a previous call's department name and client branch are not sent
+                // as input.
+                AV32CRDepNom = "";
+                AV31CMFilCli = 0;
+                object[] lastSale =
+                {
+                    AV9Ec, AV10FilCod, A3785CROrc1CliC, AV32CRDepNom, AV31CMFilCli, A3828CROrc2ProC,
+                    AV29CRMOVDTA, AV28CRMOV4VLRATOVDA, AV30CRMov4Qtd
+                };
+                if (CallProgram("fldcrpro3", "GeneXus.Programs.pcr65a", lastSale))
+                {
+                    AV9Ec = (short)args[0];
+                    AV10FilCod = (short)args[1];
+                    A3785CROrc1CliC = (long)args[2];
+                    AV32CRDepNom = (string)args[3];
+                    AV31CMFilCli = (short)args[4];
+                    A3828CROrc2ProC = (long)args[5];
+                    AV29CRMOVDTA = (DateTime)args[6];
+                    AV28CRMOV4VLRATOVDA = (decimal)args[7];
+                    AV30CRMov4Qtd = (decimal)args[8];
+                }
+                edtavEc.setValue(AV9Ec);
+                edtavFilcod.setValue(AV10FilCod);
+                edtCROrc1CliC.setValue(A3785CROrc1CliC);
+                UpdateCurrentLine(line => line.setCROrc2ProC(A3828CROrc2ProC));
+                RepaintSubfileIfNeeded();
+            }
+            // Shown on every path, so skipping the lookup empties the fields.
+            edtavCrmovdta.setValue(AV29CRMOVDTA);
+            edtavCrmov4vlratovda.setValue(AV28CRMOV4VLRATOVDA);
         }
 
         /// <summary>
@@ -114,7 +175,8 @@
                 RepaintSubfileIfNeeded();
             }
             // Pricing runs only in insert mode and only for a nonzero code, so editing an existing
-            // line never re-prices it.
+            // line never re-prices it. RefreshLastSale, which runs after this block, tests the same
+            // two conditions for its own lookup.
             if (A3828CROrc2ProC != 0L && StringUtil.StrCmp(Gx_mode, "INS") == 0)
             {
                 // Starts from the CMFilPrcAc attribute. pce16g may then replace it through slot
@@ -161,50 +223,21 @@
                 UpdateCurrentLine(line => line.setCROrc2Pre1(A3814CROrc2Pre1));
                 UpdateCurrentLine(line => line.setCROrc2PreT(A5615CROrc2PreT));
                 RepaintSubfileIfNeeded();
-
-                // Element 6 of AV22CMPrgCmp set to "N" turns this step off. It is also skipped
-                // when the order has no client code (0).
-                if (StringUtil.StrCmp(AV22CMPrgCmp[6], "N") != 0 && A3785CROrc1CliC != 0L)
-                {
-                    // Reset so that a previous call's department name and client branch are not
-                    // sent as input.
-                    AV32CRDepNom = "";
-                    AV31CMFilCli = 0;
-                    object[] lastSale =
-                    {
-                        AV9Ec, AV10FilCod, A3785CROrc1CliC, AV32CRDepNom, AV31CMFilCli, A3828CROrc2ProC,
-                        AV29CRMOVDTA, AV28CRMOV4VLRATOVDA, AV30CRMov4Qtd
-                    };
-                    if (CallProgram("fldcrpro3", "GeneXus.Programs.pcr65a", lastSale))
-                    {
-                        AV9Ec = (short)args[0];
-                        AV10FilCod = (short)args[1];
-                        A3785CROrc1CliC = (long)args[2];
-                        AV32CRDepNom = (string)args[3];
-                        AV31CMFilCli = (short)args[4];
-                        A3828CROrc2ProC = (long)args[5];
-                        AV29CRMOVDTA = (DateTime)args[6];
-                        AV28CRMOV4VLRATOVDA = (decimal)args[7];
-                        AV30CRMov4Qtd = (decimal)args[8];
-                    }
-                    edtavEc.setValue(AV9Ec);
-                    edtavFilcod.setValue(AV10FilCod);
-                    edtCROrc1CliC.setValue(A3785CROrc1CliC);
-                    UpdateCurrentLine(line => line.setCROrc2ProC(A3828CROrc2ProC));
-                    edtavCrmovdta.setValue(AV29CRMOVDTA);
-                    edtavCrmov4vlratovda.setValue(AV28CRMOV4VLRATOVDA);
-                    RepaintSubfileIfNeeded();
-                }
-            }
+            }
+            // Runs on every path, so a line that is not priced does not keep showing the last sale
+            // of an earlier product.
+            RefreshLastSale();
             eventLevelResetContext();
         }
 
         /// <summary>
-        /// Recomputes price and quantity through pce16l, using one of two argument sets.
+        /// Recomputes price and quantity through pce16l, using one of two argument sets. If the
+        /// product code changes on the way, the last-sale figures are refreshed as well.
         /// </summary>
         protected void E227V2()
         {
             eventLevelContext();
+            long productBefore = A3828CROrc2ProC;
             // The table path needs a non-blank CMFilUsaTa, a zero price and ProP not equal to "S".
             // For example, price 0, ProP "N" and table "A" take it. Any nonzero price takes the
             // else branch.
@@ -241,6 +274,12 @@
                 }
                 RefreshPriceFields();
             }
+            // pce16l can return another product code, and the last sale shown would then belong to
+            // the old one. An unchanged code needs no new lookup.
+            if (A3828CROrc2ProC != productBefore)
+            {
+                RefreshLastSale();
+            }
             eventLevelResetContext();
         }
 
